The upkeep tests prove that a signed-in user is needed for only a few write calls: deleting a log book trip, editing a fitness certificate, removing a renewal, and saving a renewal from a bare HTTP client. Several other writes are never tried signed out. These are a new log book trip, a trip edit, a new certificate, and saving, renaming or deleting a renewal head. Removing a renewal is never tried from a bare client either. Each of these should be refused with "SE" and leave its table unchanged. The sessionless post should also be easy to reuse instead of being built inline.

The file's header promises that every handler it exercises answers "S" for a signed-in Site and "SE" for Site(0) or a bare HttpClient. The tests keep that promise for only a scattering of calls. In the log book test the only signed-out call is DeleteLogBook. The fitness test sends only a signed-out edit. The renewal heads test has no signed-out call at all. The renewal tests cover RemoveRenewal through Site(0) and SaveRenewalDetails through a bare client. So a handler that forgot its session check could slip through for a new trip, a trip edit, a new certificate, or any head operation, and nothing here would notice.

The one sessionless post in the file is written out inline in A_renewal_is_not_saved_without_a_signed_in_user. That test builds an HttpClient with BaseAddress set to Site.Url, wraps a hand-made JSON array in a StringContent, and posts it to "ajax/Transport_vehiclerenewalentry.ashx?m=SaveRenewalDetails". To repeat that for other handlers I would have to copy three lines each time. So the small feature I want is a static helper beside AddHead, PostWithoutSession(page, method, args). It builds the bare client, wraps args in square brackets, posts to "ajax/" + page + ".ashx?m=" + method, and returns the raw reply text. The existing test then calls it with the same argument text it sends today. Its JSON body is unchanged, and so is its check for "\"value\":\"SE\"".

I keep the page argument the same name that site.Text takes. The renewal test shows that "Transport_vehiclerenewalentry" given to site.Text and the ashx path posted by the bare client agree, so probably "logbook" and "Transport_vehiclerenewalhead" map to their ajax handlers the same way. The args parameter stays a plain string of JSON array contents rather than an object array. That matches how the existing body is written, and it avoids adding a serializer the file does not use today.

In the log book test, right after the serial lookup, I add a Site(0) SaveLogBook with serial 0 for 7 March, readings 170 to 190. It must answer "SE". A count of tblLogBook rows for the vehicle must then still be 2L, the two trips saved just above. The vehicle is freshly made under a Site.Unique number, so two is exact. Like the heads test says, count(*) comes back as a long, so the expected value is 2L and not 2. Checking the count, and not just the reply, matters. A handler could return "SE" after it had already inserted the row, and that is exactly the bug this kind of test should catch.

Further down, once the signed-in edit has moved the end reading to 160, I add a Site(0) edit of the same serial that tries to set 999. It must answer "SE", and the existing EndReading query must still give 160. Under the present lines nothing would notice a signed-out edit that overwrote the reading. With the new lines that would show up as 999 against an expected 160. Next to the existing Site(0) DeleteLogBook I also post DeleteLogBook from a bare client with the serial as its only argument, and check for "\"value\":\"SE\"". The comment there says "Site(0) is refused", and I widen it to cover both callers. The following signed-in delete still needs to find the trip, so the comment's reasoning still holds.

In the fitness test the signed-out edit already exists. What is missing is a signed-out new certificate. I add a Site(0) savVehcleFitness with serial 0 and number FC-Y, then check that tblVehicleFitness holds 1L row for the vehicle. The existing comment says the certificate holds FC-1 "until the signed-in edit that follows". Once my lines sit in between, that edit no longer directly follows, so I reword it to "below". The later getVehDetByNo check that FC-1 is gone, and the check of the FC-2 row, stay as they are. A refused FC-Y insert would not change what they see.

The renewal heads test gets the most new cases, because it has none today. Before the signed-in SaveHeadName with id 0, I send the same save through Site(0) and through PostWithoutSession with the arguments 0 and the quoted name. Then I check that no row with that HeadName exists, as 0L. I also want to be sure the later lookup by HeadName still returns a single id. A signed-out insert that slipped through would leave a second row with the same name, and the scalar would pick one of them arbitrarily. The zero count rules that out before the lookup runs.

The name comes from Site.Unique("Permit "). It probably contains only letters, digits and spaces, so putting it in quotes gives a valid JSON string. If Site.Unique ever added a quote character this would break, but the other tests already splice these names straight into HTML matches, so the same assumption is already made.

Before the signed-in rename I add a Site(0) rename to name + " Tax". It must answer "SE", and LoadVehicleRenewalHeads must still show "title='" + name + "'>". I include the closing quote and bracket on purpose. Without them the match would also succeed against the renamed title, since "title='Permit X" is a prefix of "title='Permit X Tax'". With them, a rename that slipped through fails the check. Before the signed-in RemoveRenewalHead I add a Site(0) remove and a HeadId count of 1L. That way the existing final count of 0L proves that the signed-in call did the delete, and not some earlier call.

For renewals, the gap is a sessionless RemoveRenewal from a bare client. The Site(0) case exists already, in the "latest first" test. I add a test, A_renewal_is_not_removed_without_a_signed_in_user. It makes its own head and vehicle and saves one renewal signed in: 01/04/2026, amount "100", next date 31/03/2027, no previous due date. It reads the SerialNo back and posts RemoveRenewal through the helper. The arguments follow the order the signed-in RemoveRenewal call uses: vehicle, head, serial, payment date, previous due date, and amount to two decimals. For this renewal that means "01/04/2026", "" and "100.00". The reply must carry "SE", the renewals count for the vehicle must stay 1L, and FillVehicleRenewalDetails must still show "Next Renewal Date:&nbsp;31/03/2027".

I weighed routing all of this through Site(0) alone, since it is shorter. But the header names two kinds of signed-out caller. Site(0) probably still goes through whatever the Site helper does to reach the handler, while a bare HttpClient carries no cookies at all. Covering both for at least one call on each screen is what gives the bare-client path any weight. I use the bare client where its absence is most telling: head saves, log book deletes, and renewal removal.

I leave the redirect test for logbook.aspx and VehicleFitness.aspx as it is. Nothing in the file says the renewal pages redirect signed-out users to the error page, and asserting that would be a guess about page behaviour rather than about the handlers. Every existing assertion stays in place with its original expected value. Only the fitness comment's wording and the log book delete comment change, so that they match the calls around them.

@@ -27,6 +27,18 @@
             return Convert.ToInt32(Site.Scalar("insert into tblVehicleRenewalHeads (HeadName) values (@n) returning HeadId", "@n", name));
         }
 
+        /// <summary>
+        /// Posts a handler call from a bare HttpClient, so no session goes with it, and returns
+        /// the raw JSON reply. The arguments are the JSON array's contents, in the order the
+        /// handler takes them, which is the order site.Text passes them.
+        /// </summary>
+        static string PostWithoutSession(string page, string method, string args)
+        {
+            var anonymous = new System.Net.Http.HttpClient { BaseAddress = new Uri(Site.Url) };
+            var body = new System.Net.Http.StringContent("[" + args + "]");
+            return anonymous.PostAsync("ajax/" + page + ".ashx?m=" + method, body).Result.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void Log_book_trips_are_added_listed_edited_and_deleted()
         {
@@ -39,6 +51,10 @@
             Assert.Equal("S", site.Text("logbook", "SaveLogBook", 0, veh, "05/03/2026", 100, 150, "Campus", "Town"));
             Assert.Equal("S", site.Text("logbook", "SaveLogBook", 0, veh, "06/03/2026", 150, 170, "Town", "Depot"));
             int serial = Convert.ToInt32(Site.Scalar("select SerialNo from tblLogBook where VehicleId = @v and TravelDate = '2026-03-05'", "@v", veh));
+            // A signed-out new trip is refused with "SE" and nothing is written for 7 March, so the
+            // vehicle still has only the two trips above.
+            Assert.Equal("SE", new Site(0).Text("logbook", "SaveLogBook", 0, veh, "07/03/2026", 170, 190, "Depot", "Campus"));
+            Assert.Equal(2L, Site.Scalar("select count(*) from tblLogBook where VehicleId = @v", "@v", veh));
 
             string day = site.Text("logbook", "ShowDayReadings", veh, "05/03/2026", true, true);
             Assert.Contains("<td>Campus</td><td>Town</td><td align='right'>100</td><td align='right'>150</td>", day);
@@ -51,9 +67,13 @@
             // reading from 150 to 160.
             Assert.Equal("S", site.Text("logbook", "SaveLogBook", serial, veh, "05/03/2026", 100, 160, "Campus", "Station"));
             Assert.Equal(160, Site.Scalar("select EndReading from tblLogBook where SerialNo = @s", "@s", serial));
-            // Site(0) is refused with "SE" and the trip survives, so the signed-in delete on the
-            // next line still finds it.
+            // A signed-out edit of the same trip is refused, so the end reading stays at 160.
+            Assert.Equal("SE", new Site(0).Text("logbook", "SaveLogBook", serial, veh, "05/03/2026", 100, 999, "Campus", "Station"));
+            Assert.Equal(160, Site.Scalar("select EndReading from tblLogBook where SerialNo = @s", "@s", serial));
+            // Site(0) and a bare HttpClient are both refused with "SE" and the trip survives, so the
+            // signed-in delete on the next line still finds it.
             Assert.Equal("SE", new Site(0).Text("logbook", "DeleteLogBook", serial));
+            Assert.Contains("\"value\":\"SE\"", PostWithoutSession("logbook", "DeleteLogBook", serial.ToString()));
             Assert.Equal("S", site.Text("logbook", "DeleteLogBook", serial));
             // With the only 5 March trip gone, the day listing is an empty string rather than an
             // empty table.
@@ -81,8 +101,11 @@
             Assert.Equal("S", site.Text("Transport_VehicleFitness", "savVehcleFitness", 0, veh, "FC-1", "01/04/2026", "31/03/2027", 1500));
             int serial = Convert.ToInt32(Site.Scalar("select SerialNo from tblVehicleFitness where VehicleId = @v", "@v", veh));
             // The signed-out edit is refused with "SE", so the certificate still holds FC-1 until
-            // the signed-in edit that follows.
+            // the signed-in edit below.
             Assert.Equal("SE", new Site(0).Text("Transport_VehicleFitness", "savVehcleFitness", serial, veh, "FC-X", "01/04/2026", "30/09/2027", 1));
+            // A signed-out new certificate is refused too, so the vehicle still has the one row.
+            Assert.Equal("SE", new Site(0).Text("Transport_VehicleFitness", "savVehcleFitness", 0, veh, "FC-Y", "01/10/2027", "30/09/2028", 1));
+            Assert.Equal(1L, Site.Scalar("select count(*) from tblVehicleFitness where VehicleId = @v", "@v", veh));
             Assert.Equal("S", site.Text("Transport_VehicleFitness", "savVehcleFitness", serial, veh, "FC-2", "01/04/2026", "30/09/2027", 1800));
 
             string list = site.Text("Transport_VehicleFitness", "getVehDetByNo", veh, true);
@@ -99,14 +122,25 @@
         {
             string name = Site.Unique("Permit ");
             site.Get("vehiclerenewalhead.aspx");
+            // A signed-out save of a new head is refused from Site(0) and from a bare HttpClient,
+            // and no head of that name is stored.
+            Assert.Equal("SE", new Site(0).Text("Transport_vehiclerenewalhead", "SaveHeadName", 0, name));
+            Assert.Contains("\"value\":\"SE\"", PostWithoutSession("Transport_vehiclerenewalhead", "SaveHeadName", "0,\"" + name + "\""));
+            Assert.Equal(0L, Site.Scalar("select count(*) from tblVehicleRenewalHeads where HeadName = @n", "@n", name));
             Assert.Equal("S", site.Text("Transport_vehiclerenewalhead", "SaveHeadName", 0, name));
             int id = Convert.ToInt32(Site.Scalar("select HeadId from tblVehicleRenewalHeads where HeadName = @n", "@n", name));
             // Each head row carries its HeadId as the name attribute and its head name as the
             // title, which is how the rename below is checked.
             Assert.Contains("<tr name='" + id + "' title='" + name + "'>", site.Text("Transport_vehiclerenewalhead", "LoadVehicleRenewalHeads"));
 
+            // A signed-out rename is refused and the head keeps its name.
+            Assert.Equal("SE", new Site(0).Text("Transport_vehiclerenewalhead", "SaveHeadName", id, name + " Tax"));
+            Assert.Contains("title='" + name + "'>", site.Text("Transport_vehiclerenewalhead", "LoadVehicleRenewalHeads"));
             Assert.Equal("S", site.Text("Transport_vehiclerenewalhead", "SaveHeadName", id, name + " Tax"));
             Assert.Contains("title='" + name + " Tax'", site.Text("Transport_vehiclerenewalhead", "LoadVehicleRenewalHeads"));
+            // A signed-out delete is refused, so the head is still stored for the signed-in delete.
+            Assert.Equal("SE", new Site(0).Text("Transport_vehiclerenewalhead", "RemoveRenewalHead", id));
+            Assert.Equal(1L, Site.Scalar("select count(*) from tblVehicleRenewalHeads where HeadId = @h", "@h", id));
             Assert.Equal("S", site.Text("Transport_vehiclerenewalhead", "RemoveRenewalHead", id));
             // count(*) comes back as a long, so the expected value is 0L; an int 0 would not equal
             // the boxed long.
@@ -177,16 +211,33 @@
         {
             int head = AddHead(Site.Unique("Permit "));
             int veh = Site.AddVehicle(Site.Unique("RS "));
-            var anonymous = new System.Net.Http.HttpClient { BaseAddress = new Uri(Site.Url) };
             // The handler's arguments are posted as a JSON array in the same order as the
             // SaveRenewalDetails calls above. This bypasses the Site helper, so no session goes
             // with the request.
-            var body = new System.Net.Http.StringContent("[" + veh + "," + head + ",\"01/04/2026\",\"100\",\"31/03/2027\",\"\"]");
-            string json = anonymous.PostAsync("ajax/Transport_vehiclerenewalentry.ashx?m=SaveRenewalDetails", body).Result.Content.ReadAsStringAsync().Result;
+            string json = PostWithoutSession("Transport_vehiclerenewalentry", "SaveRenewalDetails", veh + "," + head + ",\"01/04/2026\",\"100\",\"31/03/2027\",\"\"");
             // The reply's value is "SE", and the count below shows no renewal row was written for
             // the vehicle.
             Assert.Contains("\"value\":\"SE\"", json);
             Assert.Equal(0L, Site.Scalar("select count(*) from tblVehicleRenewals where VehicleId = @v", "@v", veh));
+        }
+
+        [Fact]
+        public void A_renewal_is_not_removed_without_a_signed_in_user()
+        {
+            int head = AddHead(Site.Unique("Permit "));
+            int veh = Site.AddVehicle(Site.Unique("RX "));
+            const string page = "Transport_vehiclerenewalentry";
+            site.Get("vehiclerenewalentry.aspx");
+            Assert.Equal("S", site.Text(page, "SaveRenewalDetails", veh, head, "01/04/2026", "100", "31/03/2027", ""));
+            int serial = Convert.ToInt32(Site.Scalar("select SerialNo from tblVehicleRenewals where VehicleId = @v", "@v", veh));
+            // The arguments follow the signed-in RemoveRenewal call: vehicle, head, serial, payment
+            // date, previous due date (empty for this first renewal) and the amount to two decimals.
+            string json = PostWithoutSession(page, "RemoveRenewal", veh + "," + head + "," + serial + ",\"01/04/2026\",\"\",\"100.00\"");
+            // The reply's value is "SE", the renewal is still stored and its next renewal date is
+            // still listed.
+            Assert.Contains("\"value\":\"SE\"", json);
+            Assert.Equal(1L, Site.Scalar("select count(*) from tblVehicleRenewals where VehicleId = @v", "@v", veh));
+            Assert.Contains("Next Renewal Date:&nbsp;31/03/2027", site.Text(page, "FillVehicleRenewalDetails", veh, head, true));
         }
 
         [Fact]
